A product lists the skin concerns and skin type ranges it is suggested for, and separately those it is suggested against. Nothing says what holds when the same entry stands on both sides, and a caller who wants a plain yes or no has to compare the lists alone. Checking only the usage side recommends a product that is also configured as unsuitable. It should be possible to ask any product whether it is suggested for, or against, a given concern or range, with the "against" side winning. Existing product types must keep compiling unchanged.

The interface holds two opposed pairs of data. UsageRanges and UsageConcerns describe what the product is suggested for, while BlockedRanges and BlockedConcerns describe what it is suggested against. Each is documented on its own, and no comment relates one side to the other. The two concern lists are plain settable lists, so nothing at this level stops the same SkinConcern from sitting in both. The contract leaves open what such an overlap means.

That matters because the natural question is a yes or no for one concern or one range, and the present members only give raw sequences. A caller has to remember to look at both sides and pick a precedence. Reading only the usage side is the easy mistake, and it errs in the bad direction: it suggests a product to someone for whom it is configured as unsuitable. I want the rule decided once, next to the data it is about, and I want the blocked side to win, since that is the cautious reading of "suggested against".

The obvious place would be two more members on IProduct, but that obliges every implementer to supply them. EProductBase implements IProduct, and there may be other implementers too, so a new abstract member would break the build elsewhere. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check, and it is not reachable through a variable typed as the class. Extension methods on IProduct need neither, work equally on the interface and on EProductBase, and leave the contract as it is. So I add a static class, ProductSuggestionExtensions, in the same namespace.

It offers IsSuggestedFor and IsSuggestedAgainst, each with one overload for SkinConcern and one for SkinTypeInterpretationRange. The "against" question is simply membership on the blocked side. The "for" question is membership on the usage side and not being suggested against, so the precedence is built on the other method instead of repeating the lookup. The concern lists have their own Contains, but the range properties are only IEnumerable, so the range overloads need System.Linq, and that using directive comes along.

Take a product whose UsageConcerns holds A and B and whose BlockedConcerns holds B. Today a caller testing UsageConcerns.Contains(B) gets true and goes on to suggest the product. With the new method, IsSuggestedFor(B) gives false because B is also blocked, IsSuggestedAgainst(B) gives true, and IsSuggestedFor(A) stays true. Ranges behave the same way: one that occurs in both UsageRanges and BlockedRanges is answered as not suggested.

The two questions are deliberately not opposites. For a concern C that is in neither list, both methods return false, which says the product has no stated opinion on it. Folding that into "against" would turn missing configuration into a warning. Matching relies on the default equality of the two types; they are probably enums, in which case this compares by value, but if either is a class without its own equality, that has to be checked first. I also add no handling for a list that is null: the call fails just as reading Contains on that list directly does.

The comments on the four properties need a line each, because the precedence is something a person filling in these lists should know. I word them so that they name IsSuggestedFor as the place where it applies. Existing code that reads the lists directly keeps getting exactly what is in them, overlap included, and I do not want the documentation to claim that the lists themselves are filtered.

A test should pin down four cases for both concerns and ranges: only in usage, only in blocked, in both, and in neither. The overlap case is the important one, with IsSuggestedFor false and IsSuggestedAgainst true. It is also worth changing BlockedConcerns after a first call and asking again, since the methods read the properties each time and hold nothing back.

@@ -3,6 +3,7 @@
 using CALLAREL.DataModel.Serializables.MeasurementInterpretation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALLAREL.DataModel.Entities
 {
@@ -95,11 +96,13 @@
         /// <summary>
         /// Gets the sequence of <see cref="SkinTypeInterpretationRange"/>s that describe
         /// in which skin type interpretation ranges this product should be suggested for use.
+        /// <see cref="BlockedRanges"/> take precedence in <see cref="ProductSuggestionExtensions.IsSuggestedFor(IProduct, SkinTypeInterpretationRange)"/>.
         /// </summary>
         IEnumerable<SkinTypeInterpretationRange> UsageRanges { get; }
 
         /// <summary>
         /// Gets or sets the <see cref="SkinConcern"/>s that this product is suggested for.
+        /// <see cref="BlockedConcerns"/> take precedence in <see cref="ProductSuggestionExtensions.IsSuggestedFor(IProduct, SkinConcern)"/>.
         /// </summary>
         List<SkinConcern> UsageConcerns { get; set; }
 
@@ -112,11 +115,13 @@
         /// <summary>
         /// Gets the sequence of <see cref="SkinTypeInterpretationRange"/>s that describe
         /// in which skin type interpretation ranges this product should be suggested against use.
+        /// These take precedence over <see cref="UsageRanges"/> in <see cref="ProductSuggestionExtensions.IsSuggestedFor(IProduct, SkinTypeInterpretationRange)"/>.
         /// </summary>
         IEnumerable<SkinTypeInterpretationRange> BlockedRanges { get; }
 
         /// <summary>
         /// Gets or sets the <see cref="SkinConcern"/>s that this product is suggested against.
+        /// These take precedence over <see cref="UsageConcerns"/> in <see cref="ProductSuggestionExtensions.IsSuggestedFor(IProduct, SkinConcern)"/>.
         /// </summary>
         List<SkinConcern> BlockedConcerns { get; set; }
 
@@ -150,4 +155,44 @@
         /// </summary>
         int NumberRecommendations { get; }
     }
+
+    /// <summary>
+    /// Answers what an <see cref="IProduct"/> is suggested for or against, combining its usage and blocked configuration.
+    /// </summary>
+    public static class ProductSuggestionExtensions
+    {
+        /// <summary>
+        /// Gets information whether this product is suggested for the given <see cref="SkinConcern"/>.
+        /// A concern that the product is also suggested against counts as not suggested.
+        /// </summary>
+        public static bool IsSuggestedFor(this IProduct product, SkinConcern concern)
+        {
+            return product.UsageConcerns.Contains(concern) && !product.IsSuggestedAgainst(concern);
+        }
+
+        /// <summary>
+        /// Gets information whether this product is suggested for the given <see cref="SkinTypeInterpretationRange"/>.
+        /// A range that the product is also suggested against counts as not suggested.
+        /// </summary>
+        public static bool IsSuggestedFor(this IProduct product, SkinTypeInterpretationRange range)
+        {
+            return product.UsageRanges.Contains(range) && !product.IsSuggestedAgainst(range);
+        }
+
+        /// <summary>
+        /// Gets information whether this product is suggested against the given <see cref="SkinConcern"/>.
+        /// </summary>
+        public static bool IsSuggestedAgainst(this IProduct product, SkinConcern concern)
+        {
+            return product.BlockedConcerns.Contains(concern);
+        }
+
+        /// <summary>
+        /// Gets information whether this product is suggested against the given <see cref="SkinTypeInterpretationRange"/>.
+        /// </summary>
+        public static bool IsSuggestedAgainst(this IProduct product, SkinTypeInterpretationRange range)
+        {
+            return product.BlockedRanges.Contains(range);
+        }
+    }
 }
